Test data kept as a list of SerializableKeyValuePair entries is awkward to adjust. The pair is a struct, so changing an entry read from the list alters only a copy and the list silently keeps its old value. Tests need a simple way to set the value for a key in such a list: every entry with that key updated in position, a missing key appended, and the caller told which happened.

The comment on SerializableKeyValuePair already admits the trap: it is a struct, copied on assignment, so changing a field on an element read from a list leaves the list as it was. Take a list holding Author=A and Title=B. A test that writes var p = list[1]; p.Value = "C"; compiles and runs, yet the list still holds Title=B, and a dictionary built from it through ConvertKVPairToDict is built from the old value. Assigning to list[1].Value directly does not compile at all. The working route is to find the index and store a whole new pair there, which each test has to remember for itself.

Turning the struct into a class would remove the trap, but it would also change copy and equality behaviour for every test that holds pairs today, and default values would become null. Going through a dictionary and back is no better: it would lose entry order as a guarantee and could not represent a repeated key. I prefer an extension method on the list, SetPairValue, beside the existing conversion. It works on the local pairs only, so nothing has to go through the NetStandard helper. I make it generic over K and V because the struct is, and compare keys with EqualityComparer<K>.Default, which for strings means an exact, case-sensitive match.

With the same list, SetPairValue("Title", "C") gives Author=A, Title=C and returns true. SetPairValue("Subject", "S") then appends Subject=S as a third entry and returns false. The return value lets a test that expects an existing key assert on it, so a misspelt key does not pass as a harmless addition.

Repeated keys need a decision, since a list can hold Author=A twice. Updating only the first would leave a stale value behind, and what the inner dictionary builder does with duplicates still has to be checked. I update every match, so no entry for that key keeps an old value; the count of entries stays the same and duplicates are not merged. A null key is safe to compare with the default comparer and is matched or appended like any other, and a null value is simply stored. A null list throws on the first access to it, much as a plain list call would. Indexing with a for loop matters here, because replacing elements inside a foreach over the same list is not an option.

Two comments need attention. The header describes the class as forwarding to the NetStandard helper, so it should say that this one method does not. The struct comment should point from the copy problem to the way around it. Tests should pin down an in-place update that keeps order, the append with its false result, both entries changing when a key is repeated, and a key differing only in case being appended instead of matched.

@@ -4,7 +4,8 @@
  * writing, path, backup, copy, process and OS helpers pass their arguments straight through. The
  * file property helpers unwrap an UpdateFilePropObject to its InternalImpl and map the returned
  * items back with TypeConversionFactory. SerializableKeyValuePair is the local key-value type used
- * by test data and is copied into the NetStandard pair before dictionary building.
+ * by test data and is copied into the NetStandard pair before dictionary building. SetPairValue
+ * changes a list of these local pairs in place and is the one helper that does not forward.
  */
 using JALVIREX.SDK.UnitTest.DataType;
 using System;
@@ -47,6 +48,33 @@
             return NetStandard.Utils.Helper.ConvertKVPairToDict(netStandardList);
         }
 
+        /// <summary>
+        /// Sets the value for a key directly in the list. Every entry with that key is replaced at
+        /// its own position; when there is none, a new pair is appended at the end. Returns true if
+        /// an existing entry was replaced and false if the pair was appended.
+        /// </summary>
+        public static bool SetPairValue<K, V>(this List<SerializableKeyValuePair<K, V>> list, K key, V value)
+        {
+            var comparer = EqualityComparer<K>.Default;
+            var newPair = new SerializableKeyValuePair<K, V>(key, value);
+            bool replaced = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i].Key, key))
+                {
+                    // The pair is a struct, so the whole element has to be stored back.
+                    list[i] = newPair;
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                list.Add(newPair);
+            }
+            return replaced;
+        }
+
         public static void WriteToXml<T>(this T ObjectToXml, string fileName)
                 where T : class, ISerializable
         {
@@ -164,7 +192,7 @@
     /// <summary>
     /// Public writable fields let XmlSerializer both write and read Key and Value; as a struct it
     /// is copied on assignment, so changing Key on an element read from a list leaves the list
-    /// unchanged.
+    /// unchanged. Use Helper.SetPairValue to change the value stored for a key in a list.
     /// </summary>
     [Serializable, XmlType("SerializableKeyValuePair")]
     public struct SerializableKeyValuePair<K, V>
